The procedure teams cloner tests check what a clone creates, but not what it must leave alone. The unattended run that is refused for a lower destination version is judged only by its return value and message, so teams written before the refusal would go unnoticed. The cloning test holds teams of a single catalog, and it never looks at the source version's teams again afterwards. Please extend the tests so that they fail if a refused run writes teams, if another catalog's teams get cloned, or if the source version loses teams or their child records. All existing checks must stay.

The two tests describe the result of the cloner well, but they say little about its side effects. The refusal test asserts that result is -1 and that the output contains "Invalid arguments!". The cloning test asserts that copiedFrom holds T006A and T006B, and that the copy of T006A has one document, member, region, user access and workflow hook. None of these assertions fails when a refused run writes teams it should not have written, or when the cloner takes something away from the version it reads.

The refusal test cannot notice a stray write at present, because its seed contains only the two PPC006 catalog rows and no team. If Main did its cloning first and validated the arguments afterwards, there would be nothing to clone, and the test would still pass. An assertion on ProcedureTeam therefore needs a team in the seed first. That team has to be in version 2, because the arguments are "2" and "1" and version 2 is the source of the refused run. A team in version 1 would prove nothing.

With T006A seeded in version 2, I read all the identifiers in ProcedureTeam after the run. A correct refusal gives the single string "T006A". A run that cloned and then returned -1 would leave a second row, so GROUP_CONCAT would return two identifiers joined by a comma and the comparison would fail. I do not filter the query by version, because a refused run should not add a team to any version. This also means that the seed has to empty ProcedureTeam first, otherwise rows from the cloning test could end up in the result.

In the cloning test, all three seeded teams belong to PPC006. A cloner that selected teams by ProcedureVersion and forgot ProcedureUniqueName would find T006A, T006B and T006P, skip T006P because of its PPI006 identifier, and pass. I add T007A, a team of catalog PPC007 in version 1 with a NULL PPIUniqueIdentifier, so that the catalog name is the only thing that excludes it. The faulty cloner would then also copy T007A, and copiedFrom would become T006A, T006B, T007A instead of the expected pair. This relies on copiedFrom being filled from every version 2 team regardless of catalog, which is probably the case but should be confirmed.

I give PPC007 both catalog versions, 1 and 2, just like PPC006. With only the team row, a cloner that looks up the destination version for each team could skip T007A for lack of a version 2, and the test would pass for the wrong reason. With both versions stored, the only reason to leave T007A out is that the arguments name PPC006.

The other gap is the source itself. The existing query looks for CopiedFrom = 'T006A', so it only sees the copy. If the cloner pointed the existing document at the new team instead of inserting a new document, the copy would still read "ProcedureRequest U006 Prices U006 Opening" and the test would pass, although the original team had lost its document. Running the same query for T006A in version 1 reveals this. The inner joins would find no row, GROUP_CONCAT would return NULL, and the comparison with the expected string would fail.

The query that joins the child tables is long, and a second copy of it could drift away from the first. I therefore move it into a private helper, ReadChildTree, which takes the condition on the team as a parameter. The select list and the joins stay as they are, and the condition for the copy is the same one as today, so the existing check keeps its full strength. The condition is concatenated into the SQL, which is acceptable here because both callers pass literals from the test itself.

The child tree covers only T006A, because T006B and T006P are seeded without children. For the teams themselves, a count of the version 1 rows is enough: T006A, T006B, T006P and T007A make 4. If the cloner moved T006B to version 2 instead of copying it, the count would be 3. A count is simpler than a list here, since the result does not depend on row order. NUnit compares numbers by value, so it does not matter whether the provider returns the count as an int or a long.

These checks come after the cloning runs, so they cover the second run as well as the first. The comment at the top of the file also has to change, because it lists what each test seeds and expects. It should mention the unwritten teams after a refusal, the PPC007 team and the surviving source. I expect the cloner to satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -1,11 +1,12 @@
 /*
  * Drives the procedure teams cloner through ConsoleRun with the arguments unattended, catalog
  * unique name, source version and destination version, after seeding versions 1 and 2 of catalog
- * PPC006. One test passes a destination lower than the source and expects Main to return -1 and
- * print an argument error. The other seeds three version 1 teams, one of them tied to a PPI
- * identifier, and gives team T006A a document, member, region, user access and workflow hook. It
- * then runs the same clone twice and checks that version 2 holds exactly one copy of each team
- * without a PPI identifier, together with its full child tree.
+ * PPC006. One test passes a destination lower than the source and expects Main to return -1,
+ * print an argument error and write no team. The other seeds three version 1 teams, one of them
+ * tied to a PPI identifier, beside a team of catalog PPC007, and gives team T006A a document,
+ * member, region, user access and workflow hook. It then runs the same clone twice and checks
+ * that version 2 holds exactly one copy of each PPC006 team without a PPI identifier, together
+ * with its full child tree, and that version 1 keeps its teams and the child tree of T006A.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using NUnit.Framework;
@@ -20,8 +21,12 @@
         public void Main_RefusesAnUnattendedRunToALowerVersion()
         {
             Database database = DatabaseFactory.CreateDatabase("FenlalioMarketplace");
-            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM ProcedureProfileCatalog; " +
-                "INSERT INTO ProcedureProfileCatalog (UniqueName, CatalogVersion, State, MarketCode) VALUES ('PPC006', 1, 1, 'PT'), ('PPC006', 2, 0, 'PT')"));
+            // The team sits in version 2, the source of the refused run, so a run that cloned
+            // before refusing would leave a second team behind.
+            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM ProcedureProfileCatalog; DELETE FROM ProcedureTeam; " +
+                "INSERT INTO ProcedureProfileCatalog (UniqueName, CatalogVersion, State, MarketCode) VALUES ('PPC006', 1, 1, 'PT'), ('PPC006', 2, 0, 'PT'); " +
+                "INSERT INTO ProcedureTeam (UniqueIdentifier, Name, ProcedureUniqueName, ProcedureVersion, PPIUniqueIdentifier) VALUES " +
+                "('T006A', 'A', 'PPC006', 2, NULL)"));
             // result receives the value Main returns, alongside the captured console output.
             object result;
 
@@ -30,6 +35,9 @@
             string output = ConsoleRun.Main("AlneDex.Database", out result, "unattended", "PPC006", "2", "1");
             Assert.AreEqual(-1, result);
             StringAssert.Contains("Invalid arguments!", output);
+            // The seeded team is still the only one, in any version.
+            Assert.AreEqual("T006A", database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT GROUP_CONCAT(UniqueIdentifier) FROM ProcedureTeam")));
         }
     
 
@@ -41,9 +49,12 @@
             // test's rows.
             database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM ProcedureProfileCatalog; DELETE FROM ProcedureTeam; " +
                 "DELETE FROM ProcedureTeamDocument; DELETE FROM ProcedureTeamMember; DELETE FROM ProcedureTeamDocumentRegion; DELETE FROM UsersDocumentAccess; DELETE FROM ProcedureWorkflowHook; " +
-                "INSERT INTO ProcedureProfileCatalog (UniqueName, CatalogVersion, State, MarketCode) VALUES ('PPC006', 1, 1, 'PT'), ('PPC006', 2, 0, 'PT'); " +
+                "INSERT INTO ProcedureProfileCatalog (UniqueName, CatalogVersion, State, MarketCode) VALUES ('PPC006', 1, 1, 'PT'), ('PPC006', 2, 0, 'PT'), " +
+                "('PPC007', 1, 1, 'PT'), ('PPC007', 2, 0, 'PT'); " +
                 "INSERT INTO ProcedureTeam (UniqueIdentifier, Name, ProcedureUniqueName, ProcedureVersion, PPIUniqueIdentifier) VALUES " +
-                "('T006A', 'A', 'PPC006', 1, NULL), ('T006B', 'B', 'PPC006', 1, NULL), ('T006P', 'Of a procedure', 'PPC006', 1, 'PPI006'); " +
+                "('T006A', 'A', 'PPC006', 1, NULL), ('T006B', 'B', 'PPC006', 1, NULL), ('T006P', 'Of a procedure', 'PPC006', 1, 'PPI006'), " +
+                // Only its catalog name keeps T007A out of the clone.
+                "('T007A', 'Of another catalog', 'PPC007', 1, NULL); " +
                 "INSERT INTO ProcedureTeamDocument (ProcedureTeamId, UniqueIdentifier, DocumentName) SELECT Id, 'D006', 'ProcedureRequest' FROM ProcedureTeam WHERE UniqueIdentifier = 'T006A'; " +
                 "INSERT INTO ProcedureTeamMember (ProcedureTeamDocumentId, UniqueIdentifier, [Key], KeyType) SELECT Id, 'M006', 'U006', 1 FROM ProcedureTeamDocument WHERE UniqueIdentifier = 'D006'; " +
                 "INSERT INTO ProcedureTeamDocumentRegion (ProcedureTeamMemberId, Region) SELECT Id, 'Prices' FROM ProcedureTeamMember WHERE UniqueIdentifier = 'M006'; " +
@@ -66,11 +77,23 @@
             CollectionAssert.AreEqual(new[] { "T006A", "T006B" }, copiedFrom);
             // The inner joins return a row only if the copy of T006A has every child level. A
             // single result rather than a comma-joined repeat shows each child was copied once.
-            Assert.AreEqual("ProcedureRequest U006 Prices U006 Opening", database.ExecuteScalar(database.GetSqlStringCommand(
+            Assert.AreEqual("ProcedureRequest U006 Prices U006 Opening", ReadChildTree(database, "t.CopiedFrom = 'T006A'"));
+            // The source keeps its own children: the clone copies them and does not move them.
+            Assert.AreEqual("ProcedureRequest U006 Prices U006 Opening",
+                ReadChildTree(database, "t.UniqueIdentifier = 'T006A' AND t.ProcedureVersion = 1"));
+            // T006A, T006B, T006P and T007A are all still in version 1.
+            Assert.AreEqual(4, database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT COUNT(*) FROM ProcedureTeam WHERE ProcedureVersion = 1")));
+        }
+
+        /// <summary>Reads the children of the teams (alias t) that match the filter, one space-joined entry per combination, the entries joined by commas.</summary>
+        private static object ReadChildTree(Database database, string teamFilter)
+        {
+            return database.ExecuteScalar(database.GetSqlStringCommand(
                 "SELECT GROUP_CONCAT(CONCAT_WS(' ', d.DocumentName, m.[Key], r.Region, a.UserCode, h.ProcedureHookName)) FROM ProcedureTeam t " +
                 "JOIN ProcedureTeamDocument d ON d.ProcedureTeamId = t.Id JOIN ProcedureTeamMember m ON m.ProcedureTeamDocumentId = d.Id " +
                 "JOIN ProcedureTeamDocumentRegion r ON r.ProcedureTeamMemberId = m.Id JOIN UsersDocumentAccess a ON a.ProcedureTeamId = t.Id " +
-                "JOIN ProcedureWorkflowHook h ON h.ProcedureTeamId = t.Id WHERE t.CopiedFrom = 'T006A'")));
+                "JOIN ProcedureWorkflowHook h ON h.ProcedureTeamId = t.Id WHERE " + teamFilter));
         }
     }
 }
